When a segment's content is moved, every tag re-stamps its whole chain of parent tuples and its footnote, even if a neighbouring tag in the same segment has just done so. Large tables whose rows share a tuple therefore repeat the same store updates over and over. A tuple chain that leads back to itself never finishes at all.

Within one segment, each tuple and footnote should be looked up and updated only once, and a looping chain should end with all its tuples assigned. Content used in several segments must still end up in the last one.

The work for one segment starts from the anchors found in its content. For each anchor the code stamps the anchor and then goes through the anchor's tags. Each tag gets the segment id, is handed to its store, and then triggers two more steps: one for the tuple named in TupleRef and one for the footnote in FootnoteId. Neither step knows what earlier tags in the same segment have already done.

The tuple step is recursive. It returns on a null or empty id; otherwise it finds the tuple, sets DocumentSegmentId, calls Update and calls itself with the tuple's own TupleRef. That is correct for a single tag, but tuples exist to group tags, so several tags pointing at the same one is the normal case. Each of them climbs the full chain again and writes a value that is already there.

Take a segment S with tags X and Y, both with TupleRef T1, where T1 has parent T2 and T2 has an empty ref. Both tags also carry footnote F. Today X updates T1 and T2, then F, and Y updates T1 and T2, then F again. That is four tuple updates and two footnote updates for three records. With a hundred tags under T1 it becomes two hundred tuple updates for two records, and a deeper chain multiplies it further.

The same recursion has a second weakness. Its only exit is an empty TupleRef. If T1 names T2 and T2 names T1, the calls go T1, T2, T1, T2 and never reach that exit, so the import cannot complete. The chain holds only two tuples, and after the first two steps nothing is left to do. Both problems share one cause: the code has no notion of having already been at a tuple during this segment's walk.

So I want to give the walk through one segment a small object of its own. It holds the document, the segment id, and two sets of string ids, one for tuples and one for footnotes. Asking it to visit an id answers true the first time and false afterwards. The tag, tuple and footnote methods take this object in place of the separate document and segment id they pass along today, which also shortens their parameter lists.

The lifetime of those sets is the point that needs most care. A tuple can be used by tags in two segments, and today the later segment simply overwrites the earlier one. If segments A and B both reach T1, T1 ends with the id of B. One set for the whole document would skip T1 on the second visit and leave it with A, which is a different result. The walk object is therefore created inside SynchronizeContentInSegment, so each segment starts with empty sets and the last one still wins.

Another way would be to compare the tuple's current DocumentSegmentId with the target and stop when they match. That needs no sets, but it stops too early: a tuple may already carry the right id from a previous import while its parent does not, and the parent would then be missed. It also depends on Find returning values that were updated but not yet saved, which I would have to check in the stores. Remembering ids within the walk relies on neither.

Stopping at a visited tuple is safe because of the order of the climb. Whenever a tuple is marked, the same loop goes on to its parent, and so on until the chain ends or meets another marked tuple. By the time a second tag arrives, everything above T1 has been handled. If a chain starts lower, at T0 with parent T1, the loop stamps T0, finds T1 marked and stops there, which is right.

I prefer a loop to the recursion here. The condition then states both reasons to stop in one place: the id is null or empty, or the tuple has been visited in this segment. Inside, the order stays as it is now: find, set the id, update, then read TupleRef for the next step. For X and Y the new code updates T1 and T2 for X and nothing for Y. For the looping pair it updates T1, then T2, sees T1 again and ends, with both tuples carrying the segment id.

The footnote step keeps its Option match, so None is still ignored. For a Some value the method first asks the walk whether the footnote is new to this segment and returns if it is not. In the example F is found and updated once instead of twice. Tuples and footnotes need separate sets, because both are keyed by plain strings and nothing here promises that a tuple id never equals a footnote id.

Anchors and tags I leave as they are. The anchor call keeps its arguments, and every tag is still stamped whenever an anchor refers to it. If two anchors name the same tag, that tag is updated twice, but this costs one call and no longer drags a chain along with it. Skipping it would need a key for the tag, and the code in this walk does not use one, so I would be guessing at a member.

Both sets compare ids exactly. If a store treated two spellings of an id as the same record, the walk would visit it once per spelling, which is at worst one redundant update and still finite. An id that leads to no record fails at the same assignment as today, since I mark the id just before the lookup and add no handling around it. The failure leaves the walk altogether, so the early mark has no later effect.

For callers the contract stays put. DocumentSegmentsImportService calls MoveContentToSegments with its target, and that signature does not change, nor does the container registration in ImportModule. The clearing of records left at the empty id and the taxonomy update keep their place at the end. What can be noticed from outside is fewer Find and Update calls on the tuple and footnote stores, so any test that counts them probably needs new numbers. The comments on the tuple and footnote methods and the opening description should state the new stopping rule.

Tests should pin down four things. Two tags sharing T1, T2 and F in one segment lead to exactly one update of each of those three. A tag at T0 below an already stamped T1 still gets T0 stamped. A tuple and a footnote used in segments A and B end with the id of B, which guards against the sets outliving a segment. And T1 and T2 pointing at each other return normally with both assigned, as does the shorter case of a tuple that names itself.

@@ -1,7 +1,9 @@
 /*
  * After segments exist, walks each segment's content, finds the tag anchors it contains and stamps
  * that segment's id onto each anchor, the anchor's tags, each tag's chain of tuples and its
- * footnote. The footnote, tag, anchor and tuple stores are saved before and after the walk.
+ * footnote. Tags of one segment can share tuples and footnotes, which are stamped once per segment.
+ * A later segment that uses the same record stamps it again, so the last segment wins. The
+ * footnote, tag, anchor and tuple stores are saved before and after the walk.
  * ClearDocumentSegment is then called with Guid.Empty on the tag, anchor and tuple stores. These
  * are saved again and the document's taxonomy references are updated. Because the clearing comes
  * last, it only sees records the assignment pass left at the empty id.
@@ -63,10 +65,11 @@
             // Anchor ids are read from the segment's RadDocument content and resolved against the
             // document's anchor store.
             var tagsInContent = GetAnchorsFromContent(segment.Content, document);
+            var walk = new SegmentWalk(document, segment.SegmentId);
             foreach (var tagAnchor in tagsInContent)
             {
                 UpdateAnchorSegmentId(tagAnchor, segment.SegmentId, document);
-                UpdateTagSegmentId(tagAnchor, segment.SegmentId, document);
+                UpdateTagSegmentId(tagAnchor, walk);
             }
         }
 
@@ -91,53 +94,60 @@
         /// Every tag referenced by the anchor moves to the segment, together with its tuple chain
         /// and its footnote.
         /// </summary>
-        private void UpdateTagSegmentId(ITagAnchor anchor, Guid segmentId, IRatDocument document)
-        {
-            var tags = document.XbrlTags.GetTags(anchor.Tags);
+        private void UpdateTagSegmentId(ITagAnchor anchor, SegmentWalk walk)
+        {
+            var tags = walk.Document.XbrlTags.GetTags(anchor.Tags);
             foreach (var tag in tags)
             {
-                tag.DocumentSegmentId = segmentId;
-                document.XbrlTags.Update(tag);
-                TryUpdateTupleSegmentId(tag.TupleRef, document, segmentId);
-                TryUpdateFootnoteSegmentId(tag.FootnoteId, document, segmentId);
-            }
-        }
-
-        /// <summary>
-        /// Follows TupleRef upward until it is null or empty. For example, tag, then T1 with parent
-        /// T2, then T2 with an empty ref updates T1, then T2, then stops.
-        /// </summary>
-        private static void TryUpdateTupleSegmentId(string tupleId, IRatDocument document, Guid segmentId)
-        {
-            if (string.IsNullOrEmpty(tupleId))
-                return;
-
-            var tuple = document.XbrlTuples.Find(tupleId);
-            tuple.DocumentSegmentId = segmentId;
-            document.XbrlTuples.Update(tuple);
-
-            TryUpdateTupleSegmentId(tuple.TupleRef, document, segmentId);
-        }
-
-        /// <summary>
-        /// A footnote is updated only when the id is Some; None is ignored.
-        /// </summary>
-        private static void TryUpdateFootnoteSegmentId(Option<string> footnoteId, IRatDocument document, Guid segmentId)
+                tag.DocumentSegmentId = walk.SegmentId;
+                walk.Document.XbrlTags.Update(tag);
+                UpdateTupleChainSegmentId(tag.TupleRef, walk);
+                TryUpdateFootnoteSegmentId(tag.FootnoteId, walk);
+            }
+        }
+
+        /// <summary>
+        /// Follows TupleRef upward until it is null or empty, or until it names a tuple that was
+        /// already visited in this segment. For example, tag, then T1 with parent T2, then T2 with
+        /// an empty ref updates T1, then T2, then stops. A second tag below T1 stops at once, and a
+        /// T2 that refers back to T1 stops after T2.
+        /// </summary>
+        private static void UpdateTupleChainSegmentId(string tupleId, SegmentWalk walk)
+        {
+            var currentId = tupleId;
+            while (!string.IsNullOrEmpty(currentId) && walk.TryVisitTuple(currentId))
+            {
+                var tuple = walk.Document.XbrlTuples.Find(currentId);
+                tuple.DocumentSegmentId = walk.SegmentId;
+                walk.Document.XbrlTuples.Update(tuple);
+
+                currentId = tuple.TupleRef;
+            }
+        }
+
+        /// <summary>
+        /// A footnote is updated only when the id is Some and was not visited in this segment
+        /// before; None is ignored.
+        /// </summary>
+        private static void TryUpdateFootnoteSegmentId(Option<string> footnoteId, SegmentWalk walk)
         {
             footnoteId.Match()
                 .Some().Do(fi =>
                 {
-                    UpdateFootnoteSegmentId(document, fi, segmentId);
+                    UpdateFootnoteSegmentId(fi, walk);
                 })
                 .IgnoreElse()
                 .Exec();
         }
 
-        private static void UpdateFootnoteSegmentId(IRatDocument document, string footnoteId, Guid segmentId)
-        {
-            var footnote = document.XbrlFootnotes.Find(footnoteId);
-            footnote.SegmentId = segmentId;
-            document.XbrlFootnotes.Update(footnote);
+        private static void UpdateFootnoteSegmentId(string footnoteId, SegmentWalk walk)
+        {
+            if (!walk.TryVisitFootnote(footnoteId))
+                return;
+
+            var footnote = walk.Document.XbrlFootnotes.Find(footnoteId);
+            footnote.SegmentId = walk.SegmentId;
+            walk.Document.XbrlFootnotes.Update(footnote);
         }
 
         private static void SaveChanges(IRatDocument document)
@@ -160,5 +170,42 @@
             SaveChanges(document);
             _taxonomyService.UpdateTaxonomyReferencesInDocument(document);
         }
+
+        /// <summary>
+        /// The walk through the content of one segment. It remembers the tuples and footnotes
+        /// visited so far, because several tags can share them. Every segment needs its own walk;
+        /// otherwise a record used in several segments would stay in the first one.
+        /// </summary>
+        private sealed class SegmentWalk
+        {
+            private readonly HashSet<string> _visitedTupleIds = new HashSet<string>();
+            private readonly HashSet<string> _visitedFootnoteIds = new HashSet<string>();
+
+            public SegmentWalk(IRatDocument document, Guid segmentId)
+            {
+                Document = document;
+                SegmentId = segmentId;
+            }
+
+            public IRatDocument Document { get; }
+
+            public Guid SegmentId { get; }
+
+            /// <summary>
+            /// Returns true on the first visit to the tuple in this segment, false afterwards.
+            /// </summary>
+            public bool TryVisitTuple(string tupleId)
+            {
+                return _visitedTupleIds.Add(tupleId);
+            }
+
+            /// <summary>
+            /// Returns true on the first visit to the footnote in this segment, false afterwards.
+            /// </summary>
+            public bool TryVisitFootnote(string footnoteId)
+            {
+                return _visitedFootnoteIds.Add(footnoteId);
+            }
+        }
     }
 }
